The search range and record limit can only be applied by clicking the Search button on the toolbar. Someone who types a lower and upper invoice number and presses Enter gets no result and has to reach for the mouse. Pressing Enter in any of the three input boxes should run the same search, with the same validation and error messages, as clicking Search does.

Today the search lives entirely inside OnSearchButton, the ToolClick handler for the "SearchButton" tool. It parses tbxInvoiceNrLower, tbxInvoiceNrUpper and tbxRecordLimit in that order. On the first failure it shows a message box and returns. If all three parse, it calls FillGrid. The three UltraTextEditor boxes have no key handling at all, so Enter does nothing in them. Entering a range is a keyboard task, so having to switch to the toolbar button for every search is the awkward part.

I want the search logic to be callable without a ToolClickEventArgs. I will move the body of OnSearchButton into a parameterless RunSearch, and the button handler will just call it. I could instead call OnSearchButton(sender, null) from the key handler, since the body never reads e. That would quietly depend on an unused argument staying unused, though, and it hides what the Enter key actually does. A separate method keeps both entry points honest and keeps a single copy of the three validation blocks. The new OnSearchInputKeyDown handler checks for Keys.Enter and calls RunSearch. It sets Handled and SuppressKeyPress so the single-line editor does not beep or pass the key on. Other keys stay untouched, so typing digits works exactly as before.

The wiring goes in InitializeComponent next to the existing text box setup. The form already wires the grid's InitializeLayout there with an explicit handler delegate, so I use the same style for three KeyDown subscriptions. All three boxes get the handler, including tbxRecordLimit, because a user who adjusts the limit from its default of "1000" will expect Enter to apply it too. Nothing changes for the toolbar. The ToolClick lambda still dispatches "SearchButton" to OnSearchButton, so clicking behaves as before. Clear Input and Export are unaffected.

Two examples. Suppose the boxes hold "100", "200" and "1000" and the user presses Enter in the upper box. Today nothing happens. With the change, FillGrid(100, 200, 1000) runs and the grid is rebound, which triggers InitializeLayout as usual. Now suppose the lower box holds "abc" and the user presses Enter there. Today nothing happens. With the change, the user sees the same "Could not convert Invoice/Credit lower number abc to Integer equivalent..." message the button would produce, and the grid stays as it was. The message box is modal, so pressing Enter to dismiss it goes to the box, not back to the editor, and the search does not fire again.

A test should send Enter to each of the three editors and confirm the same outcome as a Search click. An empty lower box should produce the lower-number error. Valid input should leave the grid with a data source. A non-Enter key should leave the grid untouched. The test helper that already builds the dialog on an STA thread is probably the right place for these cases.

@@ -100,6 +100,28 @@
 		/// format is checked, so every value is passed to Load as typed.
 		/// </summary>
 		private void OnSearchButton(object sender, ToolClickEventArgs e)
+		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// Pressing Enter in the lower, upper or record limit box runs the same search as the
+		/// Search button. Other keys are left to the editor.
+		/// </summary>
+		private void OnSearchInputKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				RunSearch();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Search button and the Enter key in the input boxes.
+		/// </summary>
+		private void RunSearch()
 		{
 			int invoiceNrLower;
 			if (!Int32.TryParse(this.tbxInvoiceNrLower.Text, out invoiceNrLower))
@@ -582,6 +604,9 @@
 			this.tbxInvoiceNrLower.Name = "tbxInvoiceNrLower";
 			this.tbxInvoiceNrLower.Size = new System.Drawing.Size(100, 21);
 			this.tbxInvoiceNrLower.TabIndex = 0;
+			this.tbxInvoiceNrLower.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchInputKeyDown);
+			this.tbxInvoiceNrUpper.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchInputKeyDown);
+			this.tbxRecordLimit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchInputKeyDown);
 			// 
 			// _InvoicesAccountCodesSummaryDialog_Toolbars_Dock_Area_Left
 			//
